In the dialog that finds a point from two reference points and two distances, pressing Enter after typing a distance does nothing, so the user has to reach for the mouse or tab across to calculate. Enter in a distance box should carry the entry on: to the other distance if that is still blank, otherwise straight to the calculation. Mouse use and the existing input checks should stay as they are.

The two distance boxes, textBoxP1Abstand and textBoxP2Abstand, are set up with a place, a size, a style controller and a tab index, and nothing there reacts to a key. Typing a distance is therefore a dead end. The user must tab away or move the mouse to the calc button, although two numbers followed by a calculation is the natural rhythm of this dialog. I want Enter to follow that rhythm without adding a second way of calculating.

The broad alternative is to give the form a default button. That would make Enter calculate from the first box even while the second is still blank, and the user would only get a complaint about a distance they were just about to type. It would also reach beyond the two boxes. A key handler on the boxes alone is narrower. Both can share it, because the rule is the same from either side: look at the other box, go there if it holds nothing, calculate if it holds something. That also covers correcting the first distance later, where one Enter recalculates without a detour through the second box.

For the calculation I go through PerformClick on buttonCalc and do not call buttonCalc_Click directly. The pick handlers set that button's Enabled state, so a key press should respect it just as a mouse click does. The checks on the distances and the points stay in one place, in their documented order, and only the first failure shows its message. The handler does no parsing of its own; it only asks whether the other box is blank, and it treats spaces as blank.

Take 12 in the first box and nothing in the second. Today Enter leaves the focus where it is. With the handler, the focus moves to the second box and nothing is calculated yet. If the user then types 8 and presses Enter, the first box is no longer blank, so buttonCalc is clicked and the usual checks run on 12 and 8. With abc in the first box and 8 in the second, Enter in either box also goes to the click, and the check on r1 is the one that reports the bad text. If both boxes are blank, Enter just moves across, which I find kinder than a message.

I compare KeyData with Keys.Enter, so only the plain key counts and combinations with Ctrl or Shift pass through untouched. The key is marked as handled and its key press suppressed, so that the editor does not process it further. After calculating I leave the focus alone, because moving it to the OK button would let a repeated Enter accept a point unseen. The form that opens this dialog uses the constructor without arguments, and that is unaffected. A test should pin down the move to a blank box, the single click when the other box is filled, and that other keys do nothing new.

@@ -146,6 +146,30 @@
 			{
 				buttonCalc.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Shared by both distance boxes. Enter moves on to the other distance while that one is
+		/// still blank, and otherwise starts the calculation.
+		/// </summary>
+		private void textBoxAbstand_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain Enter key is taken.
+			if (e.KeyData != Keys.Enter)
+			{
+				return;
+			}
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			TextEdit other = (sender == textBoxP1Abstand) ? textBoxP2Abstand : textBoxP1Abstand;
+			if (string.IsNullOrWhiteSpace(other.Text))
+			{
+				other.Focus();
+				return;
+			}
+			// Going through the button keeps its Enabled state and the input checks in force. The
+			// focus stays in the box, so a repeated Enter cannot accept the result by accident.
+			buttonCalc.PerformClick();
 		}
 
 		private void buttonCalc_Click(object sender, EventArgs e)
@@ -285,11 +309,13 @@
 			textBoxP2Abstand.Size = new System.Drawing.Size(84, 20);
 			textBoxP2Abstand.StyleController = layoutControl1;
 			textBoxP2Abstand.TabIndex = 10;
+			textBoxP2Abstand.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxAbstand_KeyDown);
 			textBoxP1Abstand.Location = new System.Drawing.Point(375, 12);
 			textBoxP1Abstand.Name = "132014";
 			textBoxP1Abstand.Size = new System.Drawing.Size(84, 20);
 			textBoxP1Abstand.StyleController = layoutControl1;
 			textBoxP1Abstand.TabIndex = 9;
+			textBoxP1Abstand.KeyDown += new System.Windows.Forms.KeyEventHandler(textBoxAbstand_KeyDown);
 			buttonCancel.Location = new System.Drawing.Point(250, 117);
 			buttonCancel.Name = "11402";
 			buttonCancel.Size = new System.Drawing.Size(235, 22);
